The rect-pair iterator behind `Sprite.Pieces` does not honour the usual enumerator contract. Asking it for an enumerator hands back its own current position. So a foreach, or a LINQ query, over an iterator that has already been stepped starts partway through and silently skips pieces. Reading `Current` before the first step or after the last one fails with an index error instead of a clear enumeration error. Stepping past the end keeps moving the position forward.

Every new enumeration should start at the first pair. Reading out of range should raise `InvalidOperationException`. Once finished, the iterator should stay finished.

`SpriteRectIterator` serves as both the enumerable and the enumerator, which is what lets `foreach (... in sprite.Pieces)` run without allocating. Its state is the sprite's `rects` array plus an `index` that starts at -2. Each `MoveNext` adds 2, so with four rects the index goes to 0, then 2, then 4, and the third call returns false. All three `GetEnumerator` implementations simply `return this`. The doc comment presents that as the reason each foreach starts from its own position.

That reasoning only holds while nobody has stepped the value yet. Returning `this` copies the struct, and the copy includes `index`. Suppose a caller holds `var it = sprite.Pieces;`, calls `it.MoveNext()` once to peek at the first piece, and then writes `foreach (var p in it)`. The foreach copies an iterator whose index is 0. Its first `MoveNext` moves to 2, so with four rects it yields only the second pair, and the first is lost without any error. The boxed case has the same flaw: an `IEnumerator<RectanglePair>` that has been run to the end and is then passed on as an `IEnumerable` produces nothing. An enumerable should hand out a fresh enumerator every time. The plain foreach over `sprite.Pieces` that the game world uses works today only because it never steps the value first.

The fix I want is for every `GetEnumerator` to build a new iterator over the same array with index -2. The internal constructor takes a `Sprite`, and the iterator does not keep one, only its rects. So I will add a private constructor that takes the rects array and sets the start position, and have the existing internal constructor chain into it. The internal signature that `Pieces` calls stays the same. Calling `Reset()` on the copy would also work, but that resets a copy of whatever state happens to be there. Building from the array says directly that a new enumeration begins before pair 0, and it needs no extra call.

Once enumerations start fresh, the rest of the iterator's state handling should be equally well defined. `Current` indexes `rects[index]` and `rects[index + 1]` with no check. Before the first step, index is -2 and the read fails with `IndexOutOfRangeException`. After the end, with four rects, index is 4 and `rects[4]` fails the same way. The enumerator contract expects `InvalidOperationException` in both cases, which tells a caller that they are misusing the enumeration rather than that the sprite data is broken. I will check `index < 0 || index >= rects.Length` at the top of the getter. Inside that range, index is always even and below the length. Because the rects field is documented as always even in length, `index + 1` is then in range too.

`MoveNext` keeps adding 2 after it has already returned false, so the index drifts further past the end with every extra call. I will make it return false immediately once `index >= rects.Length` and leave the index there. The sequence for four rects stays 0 (true), 2 (true), 4 (false), and any later call stays at 4 and returns false. The comment describing that sequence on the struct therefore stays accurate. For an empty array, the first call moves the index from -2 to 0 and returns false, and later calls return false without moving. `Reset` still sets -2 and needs no change.

The doc comment on `GetEnumerator` now says the opposite of what the method does, so I will rewrite it. The new text says the method returns a new iterator positioned before the first pair, whatever state the current one is in.

Callers that use `foreach` over `sprite.Pieces` directly behave exactly as before. The only differences they could notice are when an enumeration reached through `GetEnumerator` starts, and which exception type `Current` raises when it is out of range. Nothing in the render code relies on the old `IndexOutOfRangeException`, as far as I can tell.

A test should build a sprite from a single image, which gives two rects and one pair. It should then check four things. Stepping the iterator once and then enumerating it with foreach still yields that one pair. `Current` read before `MoveNext` throws `InvalidOperationException`. After `MoveNext` has returned false, further calls keep returning false and `Current` keeps throwing. Two independent LINQ counts over the same boxed `Pieces` value both give 1.

@@ -55,8 +55,13 @@
 			private int index;
 
 			internal SpriteRectIterator(Sprite sprite)
+				: this(sprite.rects)
 			{
-				rects = sprite.rects;
+			}
+
+			private SpriteRectIterator(RcU16[] rects)
+			{
+				this.rects = rects;
 				index = -2;
 			}
 
@@ -64,6 +69,9 @@
 			{
 				get
 				{
+					if (index < 0 || index >= rects.Length)
+						throw new InvalidOperationException("Enumeration has not started or has already finished.");
+
 					// Widens the stored ushort pair at index and index + 1 into Rectangle values.
 					RcU16 src = rects[index], dst = rects[index + 1];
 					return new RectanglePair
@@ -85,6 +93,11 @@
 
 			public bool MoveNext()
 			{
+				// Once past the last pair, stay there so further calls keep returning false
+				// without moving the index any further.
+				if (index >= rects.Length)
+					return false;
+
 				index += 2;
 				return index < rects.Length;
 			}
@@ -95,22 +108,22 @@
 			}
 
 			/// <summary>
-			/// Returns a copy of this struct, so each foreach over Pieces starts from its own
-			/// position.
+			/// Returns a new iterator over the same rects positioned before the first pair, so every
+			/// foreach or LINQ query starts from pair 0 no matter how far this iterator has advanced.
 			/// </summary>
 			public SpriteRectIterator GetEnumerator()
 			{
-				return this;
+				return new SpriteRectIterator(rects);
 			}
 
 			IEnumerator<RectanglePair> IEnumerable<RectanglePair>.GetEnumerator()
 			{
-				return this;
+				return new SpriteRectIterator(rects);
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return this;
+				return new SpriteRectIterator(rects);
 			}
 		}
 
